A battle effect item can finish its animation without its ability ever reaching the targets. This happens when a slow frame carries the animation past its end before the hit moment has been noticed. Playing the same item again always loses the ability, and IsUse stays false during that replay. Every completed playback should deliver the ability exactly once, before the finish callback runs. An item should be replayable, including from inside its own finish callback, with IsUse true while it plays. Restarting mid-playback must not deliver twice. Calling Initialize should drop a playback still waiting to start.

The part that matters most here is the progress check in Update. It reads layer 0's normalized time and branches: if the value is at least 1.0 it ends the playback, else if it is at least 0.6 and isAction_ is false it applies the ability. Because those are two arms of one chain, a single frame can do one or the other, never both. The end has priority, so any frame that first sees a value at or past 1.0 skips the hit altogether.

That only works while some frame happens to land between 0.6 and 1.0. With a short clip or a hitch, nothing guarantees it. If one Update reads 0.55 and the next reads 1.05, the first does nothing because 0.55 is under 0.6, and the second takes the ending arm: isActive_ goes false, the finish delegate runs, the effect is hidden and isUse_ goes false. The targets never receive anything, and no later frame can repair it, because the inactive flag makes Update return early.

This is worse than a missing visual. The code that creates these items destroys the object from the finish delegate, so the item that still owed its targets an ability is gone. From the player's side an action is spent and has no effect, and whether that happens depends on frame rate. An ability's outcome should not hang on that.

The second gap is replay. isAction_ becomes true when the ability lands and is only cleared in Initialize. AnimationPlay shows the effect and raises requestPlay_, but touches neither isAction_ nor isUse_. So a second AnimationPlay on a finished item runs the whole animation, reaches, say, 0.62, finds isAction_ still true and applies nothing. At 1.0 it reports a normal finish. Meanwhile IsUse reads false throughout, although the item is clearly busy.

A related problem appears if the finish handler itself asks for another playback. The delegate runs first, and then Update unconditionally hides the effect and clears isUse_. The request survives in requestPlay_, so the next Update calls Play on an effect object that has just been deactivated. The handler did the natural thing, and the item undoes half of it.

All of this comes from the playback's state being spread over isActive_, requestPlay_ and isAction_, with no single place saying whether a playback exists. I want one phase value with three stages: Idle, Requested and Playing. It replaces isActive_ and requestPlay_, which are really two views of the same thing. A request already takes precedence over an active run in the present Update, so moving from Playing to Requested keeps that rule.

I keep isAction_ as a separate flag instead of adding a stage for "already hit". The reason is a restart in the middle of a run. Today, calling AnimationPlay after the hit at 0.6 but before the end rewinds the animation and does not apply the ability again. If the hit were a stage, passing through Requested would forget it, and targets would take the ability twice. With the flag separate, AnimationPlay clears it only from Idle, so a mid-run restart remains the same playback.

For the missed hit, the progress check becomes two consecutive tests instead of an either-or. With the 0.55 then 1.05 sequence, the first frame still does nothing; on the second, 1.05 passes the 0.6 test with isAction_ false, so the ability is applied and the flag set, and then the 1.0 test ends the playback. The targets are served before the finish delegate hears about it. For an ordinary sequence such as 0.5, 0.65, 1.02, the hit lands on the second value and the finish on the third, exactly as now.

I considered simply applying the ability inside the ending branch when isAction_ is still false. It would fix the hitch, but it leaves two places that deliver the ability and does nothing for replay. I also considered clearing isAction_ in Play, which is tempting because it is a single line, but Play also runs for a mid-playback restart, and that would introduce the double application I want to avoid. Deciding when AnimationPlay is called, based on whether a playback exists, is the cleaner point.

Putting the hit and the finish in the same frame opens one new interaction. Applying the ability calls into the target units, and a unit's reaction could conceivably restart this item. At present a restart at the hit moment would be picked up on the next frame, because nothing follows the hit. To keep that true, the end test also requires the phase to be Playing still; if the item is back in Requested, the old run must not finish over the top of the new one.

The finish needs the same care. I set the phase to Idle before invoking the delegate, so an AnimationPlay from inside it counts as a new playback and gets a fresh hit. Afterwards, if the phase is no longer Idle, the effect stays visible and isUse_ stays true. Otherwise the effect is hidden and isUse_ cleared, in the same order as today. IsUse still reads true during the delegate, so a handler that checks it sees what it sees now. The handlers I know of destroy the object; the phase stays Idle for them and they take the ordinary path.

Initialize also changes slightly. It resets isActive_ and isAction_ and hides the effect, but leaves requestPlay_ alone, so a request made just before it would still start on the next Update with the effect hidden. Setting the phase to Idle there cancels that request, which is what a reset ought to mean. Calling AnimationPlay after Initialize behaves as it does now. The public names and signatures stay as they are, so creating an item, assigning finishDelegate_ and calling AnimationPlay needs no change in callers.

I also give the 0.6 and 1.0 thresholds names, since the order between them is now part of the contract and the comments refer to them. Their values do not move. Neither does the one-frame delay before progress is first read: a Requested frame only calls Play, and the first reading waits for the following Update, so a stale time from a previous run is not consulted on the restart frame.

Tests should pin the delivery count against progress sequences. A jump from 0.55 to 1.05 should give one delivery followed by one finish, and normal pacing the same totals in separate frames. Two full playbacks should give two deliveries with IsUse true during each. A restart after the hit should still total one. A replay from the finish handler should leave the effect active and IsUse true, and Initialize after AnimationPlay should leave nothing pending. Since the time comes from a real Animator, these probably need play mode with a short clip and controlled frame steps.

@@ -2,10 +2,13 @@
  * Plays an ability's effect animation on a child object, applies the ability to its targets
  * partway through, and reports when it ends. CreateItem builds a new GameObject carrying this
  * component, stores the user, ability and targets, and calls Initialize, which instantiates the
- * ability's effect prefab and hides it. AnimationPlay shows the effect and raises a request flag,
- * and the next Update calls Play to restart the animator, set its color and play the sound effect.
- * Update then tracks layer 0's normalized time: at 0.6 every target receives the ability once, and
- * at 1.0 finishDelegate_ is invoked, the effect is hidden and IsUse turns false.
+ * ability's effect prefab and hides it. AnimationPlay shows the effect and requests a playback, and
+ * the next Update calls Play to restart the animator, set its color and play the sound effect.
+ * Update then tracks layer 0's normalized time: from 0.6 on every target receives the ability once,
+ * and from 1.0 on finishDelegate_ is invoked, the effect is hidden and IsUse turns false. A frame
+ * that skips past both points still applies the ability before finishing. A finished item can be
+ * played again with AnimationPlay, also from inside finishDelegate_; each playback applies the
+ * ability once.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,25 +32,41 @@
         private int stateNameHash_;
 
         /// <summary>
-        /// True from Play until the animation reaches its end; Update only checks animation
-        /// progress while this is set.
-        /// </summary>
-        private bool isActive_;
+        /// Normalized time from which the targets receive the ability.
+        /// </summary>
+        private const float HitTime = 0.6f;
+        /// <summary>
+        /// Normalized time from which the playback counts as finished.
+        /// </summary>
+        private const float EndTime = 1.0f;
+
+        /// <summary>
+        /// Stages of a playback. A restart in the middle goes from Playing back to Requested
+        /// without passing Idle, so it still belongs to the same playback.
+        /// </summary>
+        private enum PlaybackPhase {
+            // Nothing to play: not started yet, or the last playback has ended.
+            Idle,
+            // AnimationPlay was called; the next Update runs Play.
+            Requested,
+            // The animator is running and Update checks its progress.
+            Playing,
+        }
+
+        private PlaybackPhase phase_;
         public int id_ { get; private set; }
         public UnitAbility ability_ { get; set; }
         /// <summary>
-        /// Keeps the ability from being applied more than once per playback; Initialize resets it.
+        /// Keeps the ability from being applied more than once per playback; reset by Initialize
+        /// and by AnimationPlay when a new playback begins.
         /// </summary>
         private bool isAction_;
         /// <summary>
-        /// Set by Initialize and cleared when the animation completes.
+        /// Set by Initialize and by AnimationPlay when a new playback begins; cleared when a
+        /// playback ends and the finish delegate has not requested another one.
         /// </summary>
         private bool isUse_;
         public bool IsUse { get { return this.isUse_; } }
-        /// <summary>
-        /// Set by AnimationPlay so that Play runs on the next Update.
-        /// </summary>
-        private bool requestPlay_;
         private GameObject effectItem_;
 
         public CmpBattleUnitBase userUnit_ { private get; set; }
@@ -77,7 +96,7 @@
         }
 
         private void Awake() {
-            requestPlay_ = false;
+            phase_ = PlaybackPhase.Idle;
         }
 
         private void Start() {
@@ -88,32 +107,50 @@
 
             // On the frame Play runs, the progress check is skipped, so normalized time is first
             // read one frame after the restart.
-            if (requestPlay_) {
+            if (phase_ == PlaybackPhase.Requested) {
                 Play();
-
-                requestPlay_ = false;
-            } else {
-
-                if (animator_ == null || !isActive_) {
-                    return;
-                }
-
-                AnimatorStateInfo info = animator_.GetCurrentAnimatorStateInfo(0);
-
-                // Order matters here: the finish delegate runs while the effect is still active,
-                // and only then is it hidden and marked unused.
-                if (1.0f <= info.normalizedTime) {
-                    isActive_ = false;
-                    AbilityEffectFinish();
-
-                    effectItem_.SetActive(false);
-
-                    isUse_ = false;
-                } else if (0.6f <= info.normalizedTime && !isAction_) {
-                    AnimationCycleFinish();
-					isAction_ = true;
-                }  
-            }
+            } else if (phase_ == PlaybackPhase.Playing && animator_ != null) {
+                UpdateProgress(animator_.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            }
+        }
+
+        /// <summary>
+        /// Handles everything the playback has reached by _time. The hit and the end are checked
+        /// one after the other, so a frame that passes both applies the ability before finishing.
+        /// </summary>
+        private void UpdateProgress(float _time)
+        {
+            if (HitTime <= _time && !isAction_) {
+                AnimationCycleFinish();
+                isAction_ = true;
+            }
+
+            // A target reacting to the ability may have restarted this item; the end of the old
+            // run must not cut the restart short.
+            if (EndTime <= _time && phase_ == PlaybackPhase.Playing) {
+                FinishPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Order matters here: the finish delegate runs while the effect is still active, and only
+        /// then is it hidden and marked unused.
+        /// </summary>
+        private void FinishPlayback()
+        {
+            // Idle before the delegate runs, so that AnimationPlay called from it begins a new
+            // playback.
+            phase_ = PlaybackPhase.Idle;
+            AbilityEffectFinish();
+
+            // The delegate asked for another playback: the effect stays visible and in use.
+            if (phase_ != PlaybackPhase.Idle) {
+                return;
+            }
+
+            effectItem_.SetActive(false);
+
+            isUse_ = false;
         }
 
         /// <summary>
@@ -184,19 +221,27 @@
 
             effectItem_.SetActive(false);
 
-            isActive_ = false;
+            // Also drops a playback that was requested but has not started.
+            phase_ = PlaybackPhase.Idle;
             isAction_ = false;
             isUse_ = true;
         }
 
         /// <summary>
-        /// Needs Initialize to have run so that effectItem_ exists.
+        /// Needs Initialize to have run so that effectItem_ exists. On an idle item this begins a
+        /// new playback that applies the ability again; during a playback it only restarts the
+        /// animation, and an ability that was already applied is not applied a second time.
         /// </summary>
         public void AnimationPlay()
         {
+            if (phase_ == PlaybackPhase.Idle) {
+                isAction_ = false;
+                isUse_ = true;
+            }
+
             effectItem_.SetActive(true);
 
-            requestPlay_ = true;
+            phase_ = PlaybackPhase.Requested;
         }
 
         private void Play()
@@ -212,7 +257,7 @@
 
 			Singleton<SoundManager>.instance.Play( SoundType.SE, ability_.data_.effect_se_, 1.0f );
 
-            isActive_ = true;
+            phase_ = PlaybackPhase.Playing;
         }
 
         /// <summary>
